The blend-map reader and writer treat each row's masked runs as bare integers. The writer finds runs with an inner loop that moves the outer loop's own index, and the reader steps through the row two integers at a time and works out positions in the whole picture by hand. Both need long comments to be believed, and the comments call a run's first number an index in one place and an offset in another. Make both directions read in terms of runs with a start and a length. Stored rows, accepted input and error messages must stay exactly as they are.

The stored form of a row is a flat integer array in which every two numbers describe one stretch of masked pixels. That form is compact and I have no quarrel with it in the file. The trouble is that the code on both sides works directly in it, so the idea of a run never appears as a thing with a name. It exists only in the position of numbers within a list, and in comments that explain those positions.

On the writing side, the loop over x tests a pixel, and when it is masked an inner while advances the same x until the run ends. The for statement then increments x once more. This is correct, because the pixel skipped by that extra increment is either unmasked or past the row's end, but it takes a three-line comment to say so. A loop whose body moves its own counter makes every reader repeat that argument before trusting it.

On the reading side, the loop advances by two, picks the start from one slot and the length from the next, and adds y * size.X to reach the dense array. The sum of start and length is written twice, once for the bounds test and once to update last. None of this is wrong, but the checks that matter, order and bounds, are mixed with bookkeeping about slots and row offsets.

I give the run a small private value type, Run, with Start, Length and a computed End. The writer asks for the next run at or after a given offset and stores its two numbers; the reader is handed the same values back from the pairs. The bounds test and the update of last can both say End, and the row being filled becomes a span of its own, so the fill uses the run's numbers unchanged.

For finding runs, the span search methods already express the question. Looking for true from the offset gives the gap before the next run, and looking for false from there gives its length. Two results need care. If no true remains, there is no further run, and I return an empty Run, which is unambiguous because a real run always has at least one pixel. If no false follows, the run reaches the end of the row, so its length is whatever is left.

Take the row F,T,T,F,T. At present x stops at 1, the inner loop carries it to 3, and the pair 1, 2 is stored; the increment moves x to 4, the inner loop carries it to 5, and 4, 1 is stored. With the search, the first call starts at 0 and yields start 1, length 2, so End is 3. The call from 3 finds a gap of one and yields start 4; no false follows, so the length is 1. The call from 5 searches an empty span and ends the loop. The row is [1,2,4,1] either way.

A row with no masked pixels still needs to become an empty array and not null, since the reader throws on a null row. The first search returns nothing, no pair is added, and ToArray on the empty list gives an array of length zero. I keep that requirement stated next to the method that now produces the row. A fully masked row of five pixels gives [0,5], through the branch where no false is found.

Reading [1,2,4,1] for a five-pixel row passes both runs: last goes from 0 to 3 and then to 5, and pixels 1, 2 and 4 are set. For a malformed [1,2,2,1] in row 0, last is 3 when the second run starts at 2, so the present code throws InvalidDataException mentioning run (2, 1). The new condition compares the same three things in the same order, and the message is filled from Start and Length, so the text is identical. The odd-length test stays ahead of the loop, which also means the helper that splits the pairs can rely on an even count.

I considered making the stored rows hold Run values directly, which would remove the splitting step altogether. That would change the JSON from flat numbers to nested objects, and archives already written would stop being readable. The serialised MapDocument therefore keeps its int[][] Rows, and Run stays private to the conversion. Because the numbers written are the same, the Version carried by the document has no reason to move either.

Reinterpreting the integer array in memory as an array of runs would also avoid the small helper, but it would swap one piece of cleverness for another that depends on struct layout. A plain iterator is easier to check. Its cost is one small object per decoded row, and the writer now makes a list per row where it used to clear a shared one. Next to the row arrays themselves I consider that acceptable, and it removes the need to explain why the shared list is safe to reuse.

The wording of the comments should follow the type. The class remarks speak of (index, length) and the note above Encoded of offset and length, for what is the same number. Both become start. The callers, the installed picture store using Decode and the picture store writer using Encode, go through the same entry points, and neither of those signatures is involved.

A test should pin the stored arrays and not only a round trip, since a round trip would hide a matching mistake on both sides. I would check F,T,T,F,T against [1,2,4,1], an empty row against an empty array, a full row against a single pair, and a run touching the right edge. Adjacent runs such as [0,2,2,1] should continue to be accepted on reading, while a zero length, an overlap, a negative start and a run past the width should each still throw.

@@ -12,7 +12,7 @@
 /// </summary>
 /// <remarks>
 /// JSON; each of a map's <c>Size.Y</c> <c>Rows</c> entries run-length encodes that row's masked pixels
-/// as pairs of (index, length), so a row is a handful of pairs rather than <c>Size.X</c> booleans.
+/// as pairs of (start, length), so a row is a handful of pairs rather than <c>Size.X</c> booleans.
 /// Decoding restores the dense booleans.
 /// </remarks>
 internal static partial class BlendMapFile
@@ -47,36 +47,41 @@
         return JsonSerializer.SerializeToUtf8Bytes(new Document(Version, outMaps), AssetExtractionJson.Info<Document>(Options));
     }
 
-    // Rows: one entry per picture row; each a run-length encoding of its masked pixels as alternating offset,
+    // Rows: one entry per picture row; each a run-length encoding of its masked pixels as alternating start,
     // length pairs, so a WxH map is Height entries rather than W*H.
     private static MapDocument Encoded(PictureMap<bool> map)
     {
         Extent16<ImagePixels> size = map.Size;
         ReadOnlySpan<bool> pixels = map.Values;
         var rows = new int[size.Y][];
-        var masked = new List<int>();
         for (var y = 0; y < size.Y; y++)
+            rows[y] = EncodedRow(pixels.Slice(y * size.X, size.X));
+        return new MapDocument(size, rows);
+    }
+
+    // For example, row F,T,T,F,T encodes as [1,2,4,1]. A row with no masked pixels gives an empty
+    // array, never null, which decoding requires.
+    private static int[] EncodedRow(ReadOnlySpan<bool> row)
+    {
+        var pairs = new List<int>();
+        for (var run = NextRun(row, 0); run.Length > 0; run = NextRun(row, run.End))
         {
-            masked.Clear();
-            var row = pixels.Slice(y * size.X, size.X);
-            for (var x = 0; x < row.Length; x++)
-                if (row[x])
-                {
-                    var start = x;
-                    // This leaves x on the first unmasked pixel, or at the row's end, so the
-                    // loop's own increment skips only a pixel already known to be unmasked. For
-                    // example, row F,T,T,F,T encodes as [1,2,4,1].
-                    while (x < row.Length && row[x])
-                        x++;
-                    masked.Add(start);
-                    masked.Add(x - start);
-                }
-            // This copies the runs, so clearing the shared list for the next row leaves this row
-            // intact. A row with no masked pixels stores an empty array, never null, which
-            // decoding requires.
-            rows[y] = masked.ToArray();
+            pairs.Add(run.Start);
+            pairs.Add(run.Length);
         }
-        return new MapDocument(size, rows);
+        return pairs.ToArray();
+    }
+
+    // The first masked run at or after offset; an empty run means there is none.
+    private static Run NextRun(ReadOnlySpan<bool> row, int offset)
+    {
+        var gap = row[offset..].IndexOf(true);
+        if (gap < 0)
+            return default;
+        var start = offset + gap;
+        var length = row[start..].IndexOf(false);
+        // With no unmasked pixel after it, the run reaches the row's end.
+        return new Run(start, length < 0 ? row.Length - start : length);
     }
 
     /// <summary>Decodes an archive's mask maps.</summary>
@@ -96,6 +101,13 @@
         return maps;
     }
 
+    // The runs a stored row's start, length pairs stand for; the caller has checked that the pairs are whole.
+    private static IEnumerable<Run> Runs(int[] pairs)
+    {
+        for (var pair = 0; pair < pairs.Length; pair += 2)
+            yield return new Run(pairs[pair], pairs[pair + 1]);
+    }
+
     private static PictureMap<bool> Decoded(string name, MapDocument map)
     {
         Extent16<ImagePixels> size = map.Size;
@@ -104,22 +116,21 @@
         var pixels = new bool[size.X * size.Y];
         for (var y = 0; y < size.Y; y++)
         {
-            var runs = map.Rows[y] ?? throw new InvalidDataException($"Blend map {name} has no row {y}.");
-            if (runs.Length % 2 != 0)
+            var pairs = map.Rows[y] ?? throw new InvalidDataException($"Blend map {name} has no row {y}.");
+            if (pairs.Length % 2 != 0)
                 throw new InvalidDataException($"Blend map {name} row {y} ends inside a run.");
+            // The dense array is row-major, so row y is one contiguous span of it.
+            var row = pixels.AsSpan(y * size.X, size.X);
             var last = 0; // runs must be ordered and non-overlapping
-            for (var pair = 0; pair < runs.Length; pair += 2)
+            foreach (var run in Runs(pairs))
             {
-                var start = runs[pair];
-                var length = runs[pair + 1];
                 // Because last starts at 0, a negative start is rejected too. A run may begin
                 // exactly where the previous one ended, but not before it, and a zero-length run
                 // is refused.
-                if (start < last || length <= 0 || start + length > size.X)
-                    throw new InvalidDataException($"Blend map {name} row {y} has run ({start}, {length}) outside its {size.X} pixels, overlapping or out of order.");
-                // The run's first pixel is at y * width + start in the dense row-major array.
-                pixels.AsSpan(y * size.X + start, length).Fill(true);
-                last = start + length;
+                if (run.Start < last || run.Length <= 0 || run.End > size.X)
+                    throw new InvalidDataException($"Blend map {name} row {y} has run ({run.Start}, {run.Length}) outside its {size.X} pixels, overlapping or out of order.");
+                row.Slice(run.Start, run.Length).Fill(true);
+                last = run.End;
             }
         }
         return new PictureMap<bool>(size, pixels);
@@ -130,4 +141,11 @@
 
     /// <summary>One map: the picture's size and, per row, its masked runs.</summary>
     internal sealed record MapDocument(Extent16<ImagePixels> Size, int[][] Rows);
+
+    /// <summary>Consecutive masked pixels of one row; the file stores it as two plain integers.</summary>
+    private readonly record struct Run(int Start, int Length)
+    {
+        /// <summary>The index just past the run's last pixel.</summary>
+        internal int End => Start + Length;
+    }
 }
